The command loop can only send one pointer event per line. Testing a drag gesture, for example on the joystick scene, means writing a "down" line, then a "drag" and a "wait" for every step of the movement, then an "up" line. Long scripts like that are tedious to write and easy to get wrong. Without the interleaved waits the engine never runs between the events. We need a single command, "swipe <name> <x1> <y1> <x2> <y2> [seconds]". It should press at the first point, drag in a straight line to the second over the given time while the engine keeps stepping at 60 Hz, and release at the end.

Today, `Run` treats "down", "drag" and "up" as pointer commands. For these it takes only the second token as the object name. It parses the third and fourth tokens as a position and builds a `PointerEventData`. The delta is zero for "down" and the distance from the previous pointer position (`last`) otherwise. It stores the position in `last` and in `Input.mousePosition`, then calls the matching handler interfaces on the object's components. Separately, "wait" advances the engine in 1/60 s steps with a short real sleep after each. So a drag that should run across frames must be spelled out by hand: one down line, then drag and wait lines in alternation, then an up line.

A new command word by itself also fails. "swipe" is not among the pointer words, so the name rule falls to the default branch and joins every remaining token. "swipe stick 100 100 160 100 0.5" therefore looks up an object called "stick 100 100 160 100 0.5", finds nothing and prints "no object stick 100 100 160 100 0.5". The feature has to go into the name selection as well as into the dispatch.

One way to build the gesture would be for swipe to call `Run` again with made-up token arrays such as "drag stick 102 100". That means formatting floats back into strings only to parse them again. It also goes through `Scenes.Find` once per frame for an object that is already in hand. I prefer to pull the per-event work out of `Run` into a `Pointer` helper that takes the object, the kind of event and the position. The single-event commands and the swipe then share exactly one code path for the event data, the delta rule, `last`, the mouse position and the handler order.

The 60 Hz stepping has the same problem. The wait loop has the frame rounding, `Engine.Step(1 / 60f)` and `Thread.Sleep(16)` inlined. Swipe needs the same rounding to turn its duration into a frame count, and the same step between drags. I split this into a `Frames` function that turns seconds into rounded frames and a `Step` function for one engine step plus sleep. Wait then loops `Frames(F(a[1]))` times calling `Step()`. The existing comment still describes it exactly: 0.5 seconds is still 30 steps of 1/60 s.

Swipe itself sends a down at the start point and then loops for n frames. On frame i it drags to the point i/n of the way from start to end and then steps the engine once. Finally it sends an up at the end point. The point is computed as `from + (to - from) * ((float)i / n)`. The loop starts at 1, so the first drag already moves, and the last drag lands on the end point. The up that follows therefore reports a delta of (near) zero, and the drag handlers have seen the whole movement.

The duration is optional and defaults to 0. To keep the gesture meaningful, the frame count is clamped with `Math.Max(1, ...)`. With no time or a very small time there is still one drag to the end point and one engine step before release, rather than a jump from down straight to up with nothing in between. I note this in a comment next to the clamp.

Worked example with the new lines: "swipe stick 100 100 160 100 0.5" gives n = 30. The down has position (100, 100) and delta (0, 0). Each drag moves 2 units in x, so the first drag is at (102, 100) with delta (2, 0), and the thirtieth is at (160, 100). Thirty engine steps run between them, and the up at (160, 100) has delta zero. "swipe stick 0 0 10 20" has no duration, so n = 1: one drag at (10, 20) with delta (10, 20), one step, then up.

The single-event commands must keep behaving as they do. `Pointer` sets `last` and `Input.mousePosition` on every call. Previously they were set only inside `if (ptr)`, but `Pointer` is reached only from pointer commands and from swipe. "click", "text" and "show" therefore still leave `last` alone. The down order (pointer down, then begin drag) and the up order (end drag, then pointer up) move unchanged into the helper, together with their comments. The delta comment's example of down at 100 100 then drag at 130 90 giving (30, -10) still holds, and since it applies equally to swipe it moves into the helper.

Because swipe goes through the same helper, it also updates `last`. A "drag" line written after a swipe measures its delta from the swipe's end point, which is what a person scripting by hand would expect.

The dispatch chain in `Run` gets shorter. The separate "down" and "drag" branches and the trailing `else if (ptr)` collapse into one `ptr` branch that parses the position and calls `Pointer(g, a[0], ...)`. A new "swipe" branch parses two positions and the optional seconds. `Run` previously built a `PointerEventData` for every command, even "show". Dropping that is harmless, since nothing read it outside the pointer branches.

The name rule now takes only the second token for swipe as well as for pointer and text commands, because swipe's remaining tokens are numbers. I update the comment above that line to say so. The early-return condition needs no change: swipe always carries a name, and a bare "swipe" still falls into the "no object name" case and does nothing, like any other command without a name.

Missing coordinates are handled the same way as for the existing pointer commands: indexing past the end throws, just as "down stick" does now. I keep that consistent rather than quietly adding validation only for the new command. The header comment at the top of the file gets a sentence describing swipe, so the summary of what `Run` accepts stays true.

A test should pin several things down. "swipe stick 100 100 160 100 0.5" must produce exactly one pointer-down and one begin-drag at (100, 100) with zero delta, then 30 drags with delta (2, 0) each, then end-drag before pointer-up at (160, 100). The engine must advance 30 frames during the gesture. A swipe with no duration must still deliver one drag. Existing scripts built from "down", "drag", "up" and "wait" must give the same events and deltas as before. "show" output after a swipe should reflect the moved joystick.

@@ -2,8 +2,10 @@
  * Runs one scene chosen by the first argument, then reads commands from standard input, one per
  * line, until input ends or "quit" arrives. Run handles each line: "wait" advances the engine in
  * 1/60 s steps, and the other commands look up an object by path through Scenes.Find and then
- * click it, type into it, print its state or send it pointer events. The field last keeps the
- * previous pointer position from one line to the next.
+ * click it, type into it, print its state or send it pointer events. "swipe" sends a whole
+ * gesture: it presses at one point, drags in a straight line to another over a given time while
+ * the engine runs, and releases at the end. The field last keeps the previous pointer position
+ * from one line to the next.
  */
 using System;
 using System.Globalization;
@@ -50,16 +52,26 @@
         return float.Parse(s, CultureInfo.InvariantCulture);
     }
 
+    static int Frames(float seconds)
+    {
+        return (int)Math.Round(seconds * 60);
+    }
+
+    static void Step()
+    {
+        Engine.Step(1 / 60f);
+        Thread.Sleep(16);
+    }
+
     static bool Run(string[] a)
     {
         if (a[0] == "wait")
         {
             // Seconds are rounded to 60 Hz frames, so "wait 0.5" gives 30 steps of 1/60 s, each
             // followed by about one frame of real sleep.
-            for (int i = (int)Math.Round(F(a[1]) * 60); i > 0; i--)
+            for (int i = Frames(F(a[1])); i > 0; i--)
             {
-                Engine.Step(1 / 60f);
-                Thread.Sleep(16);
+                Step();
             }
         }
         // Quit ends the input loop; a wait, or any command without an object name, needs nothing
@@ -69,9 +81,9 @@
             return a[0] != "quit";
         }
         bool ptr = a[0] == "down" || a[0] == "drag" || a[0] == "up";
-        // Pointer and text commands take only the second token as the name; every other command
-        // joins all remaining tokens, so names with spaces still match.
-        string name = ptr || a[0] == "text" ? a[1] : string.Join(" ", a, 1, a.Length - 1);
+        // Pointer, swipe and text commands take only the second token as the name; every other
+        // command joins all remaining tokens, so names with spaces still match.
+        string name = ptr || a[0] == "swipe" || a[0] == "text" ? a[1] : string.Join(" ", a, 1, a.Length - 1);
         var g = Scenes.Find(name);
         if (g == null)
         {
@@ -82,17 +94,6 @@
         var t = g.GetComponent<Text>();
         var f = g.GetComponent<InputField>();
         var im = g.GetComponent<Image>();
-        var pos = ptr ? new Vector2(F(a[2]), F(a[3])) : Vector2.zero;
-        var e = new PointerEventData(EventSystem.current);
-        e.position = pos;
-        // Down starts with no movement, while drag and up report the distance from the previous
-        // pointer command: down at 100 100 then drag at 130 90 gives (30, -10).
-        e.delta = a[0] == "down" ? Vector2.zero : pos - last;
-        if (ptr)
-        {
-            last = pos;
-            Input.mousePosition = pos;
-        }
         if (a[0] == "click" && b != null)
         {
             b.onClick.Invoke();
@@ -112,22 +113,55 @@
                 + (f != null ? " text=\"" + f.text + "\"" : "")
                 + (im != null ? " fill=" + im.fillAmount.ToString(CultureInfo.InvariantCulture) : ""));
         }
-        else if (a[0] == "down")
+        else if (ptr)
+        {
+            Pointer(g, a[0], new Vector2(F(a[2]), F(a[3])));
+        }
+        else if (a[0] == "swipe")
+        {
+            Swipe(g, new Vector2(F(a[2]), F(a[3])), new Vector2(F(a[4]), F(a[5])), a.Length > 6 ? F(a[6]) : 0);
+        }
+        return true;
+    }
+
+    static void Pointer(GameObject g, string kind, Vector2 pos)
+    {
+        var e = new PointerEventData(EventSystem.current);
+        e.position = pos;
+        // Down starts with no movement, while drag and up report the distance from the previous
+        // pointer command: down at 100 100 then drag at 130 90 gives (30, -10).
+        e.delta = kind == "down" ? Vector2.zero : pos - last;
+        last = pos;
+        Input.mousePosition = pos;
+        if (kind == "down")
         {
             Array.ForEach(g.GetComponents<IPointerDownHandler>(), h => h.OnPointerDown(e));
             Array.ForEach(g.GetComponents<IBeginDragHandler>(), h => h.OnBeginDrag(e));
         }
-        else if (a[0] == "drag")
+        else if (kind == "drag")
         {
             Array.ForEach(g.GetComponents<IDragHandler>(), h => h.OnDrag(e));
         }
-        else if (ptr)
+        else
         {
             // Up ends the drag before it releases the pointer, which is the reverse of the order
             // down uses.
             Array.ForEach(g.GetComponents<IEndDragHandler>(), h => h.OnEndDrag(e));
             Array.ForEach(g.GetComponents<IPointerUpHandler>(), h => h.OnPointerUp(e));
         }
-        return true;
+    }
+
+    static void Swipe(GameObject g, Vector2 from, Vector2 to, float seconds)
+    {
+        // The gesture lasts at least one frame, so a swipe with no time still reaches the end
+        // point through a single drag and one engine step before it lets go.
+        int n = Math.Max(1, Frames(seconds));
+        Pointer(g, "down", from);
+        for (int i = 1; i <= n; i++)
+        {
+            Pointer(g, "drag", from + (to - from) * ((float)i / n));
+            Step();
+        }
+        Pointer(g, "up", to);
     }
 }
